The attachment listing for an owner and a selection always leaves hidden events out, so a caller that wants to show them, say to let a user review or unhide them, has no way to get them in the same filtered, sorted form. Let callers ask for hidden events to be included. Existing calls must keep returning visible events only, in the same order.

The listing method `_xxxxxxx_xxxx____x__xx_x` takes an owner id and a selection, gets the events from `GetAttachments`, and keeps an event only when its `Type` is in `_x__x___xxxxx___x___xx` and its `IsHidden` is false. The result is ordered by `Position`, with `Name` deciding ties. The hidden test is hard-wired into the filter and no argument influences it. A caller that wants hidden events as well has to go to `GetAttachments` itself and repeat both the type check and the ordering, and that copy can drift from this one.

I want the choice to be an explicit boolean, `includeHidden`, on a three-argument form of the same method. That form holds the query, and the two-argument form calls it with false. An optional parameter on the existing method would be shorter, but it changes the signature of a public method on a partial class. Another part of the class could tie that signature to an interface, and code elsewhere could pass the method as a delegate; either would stop compiling. Other code does hold this class as a field and cast to it, so I would rather leave the current signature exactly as it stands.

Only the hidden half of the filter becomes conditional. The type check still applies in both modes, because asking for hidden events is not asking for other kinds of event. The parentheses around `includeHidden || calendarEvent.IsHidden == false` matter: `&&` binds tighter than `||`, so without them a visible event of an unwanted type would pass the filter. Hidden events are sorted among the visible ones by `Position` and then `Name`, not grouped at the end, so each appears where it would sit if it were unhidden. A caller can still tell them apart through `IsHidden`.

Take three events of an accepted type: Alpha at position 1, Beta at position 2 and hidden, Gamma at position 3. Today the method gives Alpha, Gamma, and there is no argument that brings Beta back. Afterwards the two-argument call still gives Alpha, Gamma, as does passing false, while passing true gives Alpha, Beta, Gamma. A fourth event whose type is not in `_x__x___xxxxx___x___xx` is left out in every case, hidden or not.

The new mode depends on `GetAttachments` returning hidden events in the first place. It probably does, since the present filter would otherwise have no reason to test `IsHidden`, but that should be confirmed for each kind of selection. A test should pin down that the two-argument call and an explicit false agree, that true adds the hidden event at its sorted position, that two events with equal `Position` still fall back to `Name` when one of them is hidden, and that a hidden event of an unaccepted type stays out even with true.

@@ -37,9 +37,29 @@
                         Guid ownerId, 
                         ___xx__xxx____x_x_x_xx_.______x___x_x__x__x__x selection) 
             {
-                // Keeps only events whose Type is in _x__x___xxxxx___x___xx and whose
-                // IsHidden flag is false. It orders by Position, and equal
-                // positions fall back to Name.
+                // Visible events only. Callers that also need the hidden ones use the
+                // overload below.
+                return _xxxxxxx_xxxx____x__xx_x(
+                            ownerId,
+                            selection,
+                            false
+                );
+            }
+
+        /// <summary>
+        /// Same listing, but the caller decides whether hidden events are part of it. Hidden
+        /// events are sorted among the visible ones, so check IsHidden to tell them apart.
+        /// </summary>
+        public 
+            List<___xx__xxx____x_x_x_xx_> 
+                    _xxxxxxx_xxxx____x__xx_x(
+                        Guid ownerId, 
+                        ___xx__xxx____x_x_x_xx_.______x___x_x__x__x__x selection,
+                        bool includeHidden) 
+            {
+                // Keeps only events whose Type is in _x__x___xxxxx___x___xx. Events whose
+                // IsHidden flag is true are dropped unless includeHidden is set. It orders
+                // by Position, and equal positions fall back to Name.
                 return GetAttachments(
                             ownerId, 
                             selection,
@@ -51,7 +71,8 @@
                         _x__x___xxxxx___x___xx
                             .Contains(
                                 calendarEvent.Type)
-                            && calendarEvent.IsHidden == false
+                            && (includeHidden
+                                || calendarEvent.IsHidden == false)
                 )
                 .OrderBy(
                     calendarEvent =>
